In the inventory picker with ticked counts, the Weight button is a one-way trip. It wipes every tick the player has set, leaves the keyboard focus on a row number that now belongs to something else, and offers no way back to the category order. It also judges a stack by one piece, so a heavy pile of light things sinks. Let the same button and shortcut step on to ordering by whole-stack weight and then back to categories, with the button naming the order it leads to. Any re-sort of the open picker should keep ticks and focus with their items.

I start from what the Weight control does today. When the button or the sortWeight input fires, it confirms a tutorial, calls SortInventory with ByWeight and sets any to false. The text on the button is always "Weight" and the comparison is always ByWeight, so a second press only repeats the same sort. Nothing in that branch leads back to Item.Compare, the order set when the picker opens.

The loss of ticks comes from SortInventory itself. It stores the comparison, sorts the inventory, calls SetFlags(0) and drops the label cache. The flags are held by item position, so after a sort the old array would describe the wrong items. Resetting it is the simple safe answer, but it throws away work: a player who ticks several stacks and then wants to see the heavy ones has to start again.

The focus has the same weakness, only less obviously. keyInventoryFocus is a row number, and SortInventory does not touch it. The rows are item indices mixed with heading values of the form -1 - c, and headings belong to the Item.Compare order. A sort therefore changes both which item sits at a row and how many rows there are.

A concrete case helps. Say the category order gives mail (weight 30, count 1), arrows (weight 1, count 40) and a potion (weight 2, count 3), with two potions ticked, so the flags are 0, 0, 2. Under the present lines a press of Weight gives mail, potion, arrows and flags 0, 0, 0. If each item has its own heading, the potion is at row 5 before the press; afterwards, without headings, there are three rows and a focus of 5 points past the end.

With the new lines the same press gives the same order, but the flags become 0, 2, 0 and the focus goes to row 1, where the potion now is. The next press orders by whole stack: arrows at 40, mail at 30, potion at 6, with flags 0, 0, 2. A third press restores mail, arrows, potion with flags 0, 0, 2, and the focus returns to row 5.

The stack order is worth having because ByWeight compares only type.weight and ignores count. In a picker that ticks counts, the question is often which pile weighs most, and forty arrows at 1 each come last under ByWeight although together they outweigh the mail. I take type.weight to be the weight of one piece, which is probably right given that the comparison never mentions count. Equal stacks fall back to ByWeight, which in turn falls back to Item.Compare, so ties stay ordered in a way the file already uses.

I keep one button instead of putting three side by side. The footer already holds other controls, and there is a single input for sorting, so cycling serves mouse and shortcut alike. The button shows the order it leads to, which means it still reads "Weight" when the picker opens and the first press does what it does now. If some other comparison has been passed to SortInventory, the next step is ByWeight, again as now. "Stack weight" is a longer text than "Weight", so the narrowest popup still has to be looked at on screen.

The choice of the next order rests on comparing inventorySort with the known comparisons. Delegates built from the same static method compare equal, so this holds even though each conversion may create a new object. I prefer it to a separate index of the current order, because SortInventory can be called with any comparison and an index could then disagree with inventorySort. Going back passes Item.Compare itself, the very comparison the headings depend on, so they should reappear.

For the ticks I copy the items and the flags before sorting, since Sort may well reorder in place. SetFlags(0) still runs afterwards, so the new array has the right shape, and then each item's old value is written at its new position. Items are matched by reference and not by equality, because two similar stacks must never swap their ticks. The nested loop is quadratic, but it runs once per press over a list a person scrolls through, so I see no need for a dictionary.

If the flags are missing or their length differs from the items, there is nothing trustworthy to carry over, and the result is the plain reset that happens today. Because ticks now survive, setting any to false after the sort would be wrong: it would tell the rest of that pass that nothing is ticked. The variable simply keeps its value, as the sort changes positions and not amounts.

The focus cannot be settled inside SortInventory, because the rows are rebuilt only when PopupInventory next runs. So the focused item is remembered and turned into a row once the new rows exist. If the item has no row then, the focus becomes -1. I search the rows for the item directly and do not look up an index in the list of rows, since an index of -1 for a missing item would match the heading of category 0.

Two smaller cases need care. If the inventory is sorted twice before the popup redraws, the rows are stale at the second sort, so an item already remembered must win over a fresh lookup. If the focus is on a heading, or there is no focused row, there is no item to follow and the focus is dropped to -1, because a heading's row number means nothing in another order. Opening a new picker clears the remembered item, so nothing leaks from a picker that closed right after a sort.

SortInventory is public, so its other callers, if there are any, get kept ticks too. I think that is the behaviour to want everywhere, as the method only concerns the open inventory, but it should be checked that no caller relies on the sort to clear the ticks. Its signature stays the same, and so does the result of ByWeight. The comments that speak of ticks being reset have to change along with the behaviour.

A test should pin the example above: three presses with a partial count of 2, checking flags and order after each and the final return to the starting order. It should also cover two separate stacks of the same type with different counts ticked, a sort with flags missing, two sorts before a redraw, and a focus on the last category row that must land on the same item. Lastly it should check that the button text moves through "Weight", "Stack weight" and "Category", and that the confirm button stays enabled after a sort while something is ticked.

@@ -7,7 +7,9 @@
  * DrawIconList inside a BeginPopup/EndPopup pair, which must be called in the same GUI pass
  * because each closes the layout groups the other opens. A pick sets messageAnswer (with
  * inventorySelectedItem or inventory.flags) and starts EndMode, while a MenuStackRecord stack lets
- * GoBackTo and GoBackInMenu restore an earlier menu and its focus.
+ * GoBackTo and GoBackInMenu restore an earlier menu and its focus. SortInventory reorders the open
+ * picker and keeps ticks and focus with their items; the multi pickers step through the orders with
+ * one button.
  */
 #pragma warning disable 114,219,414
 public partial class UI : UnityEngine.MonoBehaviour
@@ -44,6 +46,8 @@
         // clicking a row picks it at once.
         inventorySelectionType = string.IsNullOrEmpty(button) ? SelectionType.Single : SelectionType.MultipleWithCounts;
         keyInventoryFocus = -1;
+        // An item remembered by a sort in an earlier picker must not take the focus in this one.
+        inventoryRefocusItem = null;
         // Item.Compare is also the order under which PopupInventory shows category headings.
         inventorySort = Item.Compare;
         inv.Sort();
@@ -72,7 +76,8 @@
         return instance.StartCoroutine(instance.WaitForDialogReply());
     }
     /// <summary>
-    /// Orders heavier items first, because b is compared to a, and falls back to Item.Compare on
+    /// Orders heavier items first by type weight alone, whatever their count (see ByStackWeight for
+    /// whole stacks), because b is compared to a, and falls back to Item.Compare on
     /// equal weight. For weights 3 (a) and 5 (b), 5.CompareTo(3) is positive, so a sorts after b.
     /// </summary>
     public static int ByWeight(Item a, Item b)
@@ -82,15 +87,74 @@
     }
     /// <summary>
     /// Re-sorts the open inventory. The comparison is stored so PopupInventory can tell whether
-    /// headings still apply; every tick is reset, and the label cache is renewed because item
-    /// indices move.
+    /// headings still apply. Ticks move with their items, the focused item is remembered so that
+    /// PopupInventory can focus its new row, and the label cache is renewed because item indices
+    /// move.
     /// </summary>
     public static void SortInventory(System.Comparison<Item> f)
     {
+        // The copies are taken first, because the sort may reorder the array in place.
+        Item[] oldItems = (Item[])inventory.items.Clone();
+        int[] oldFlags = inventory.flags == null ? null : (int[])inventory.flags.Clone();
+        inventoryRefocusItem = FocusedInventoryItem();
+        // Without a focused item, for example on a heading, the old row number means nothing in
+        // the new order.
+        if (inventoryRefocusItem == null)
+            keyInventoryFocus = -1;
         inventorySort = f;
         inventory.Sort(f);
         inventory.SetFlags(0);
+        RestoreTicks(oldItems, oldFlags);
         inventoryLabelCache = new string[inventory.items.Length];
+    }
+    /// <summary>
+    /// Writes the ticks held before a sort back to the same items at their new positions. Items are
+    /// matched by reference, so two similar stacks never swap ticks. Flags that did not fit the
+    /// items are not carried over.
+    /// </summary>
+    private static void RestoreTicks(Item[] oldItems, int[] oldFlags)
+    {
+        if (oldFlags == null || oldFlags.Length != oldItems.Length)
+            return;
+        for (int i = 0; i < inventory.items.Length; ++i)
+            for (int j = 0; j < oldItems.Length; ++j)
+                if (object.ReferenceEquals(inventory.items[i], oldItems[j]))
+                {
+                    inventory.flags[i] = oldFlags[j];
+                    break;
+                }
+    }
+    /// <summary>
+    /// Orders heavier stacks first, by weight times count, and falls back to ByWeight on equal
+    /// stacks. 40 items of weight 1 sort before a single item of weight 30.
+    /// </summary>
+    public static int ByStackWeight(Item a, Item b)
+    {
+        int c = (b.type.weight * b.count).CompareTo(a.type.weight * a.count);
+        return c == 0 ? ByWeight(a, b) : c;
+    }
+    /// <summary>
+    /// The order the sort button leads to: from ByWeight to ByStackWeight, from there back to
+    /// Item.Compare, and from any other order to ByWeight.
+    /// </summary>
+    private static System.Comparison<Item> NextInventorySort()
+    {
+        if (inventorySort == (System.Comparison<Item>)ByWeight)
+            return ByStackWeight;
+        if (inventorySort == (System.Comparison<Item>)ByStackWeight)
+            return Item.Compare;
+        return ByWeight;
+    }
+    /// <summary>
+    /// The button text for an order returned by NextInventorySort.
+    /// </summary>
+    private static string InventorySortName(System.Comparison<Item> f)
+    {
+        if (f == (System.Comparison<Item>)ByWeight)
+            return "Weight";
+        if (f == (System.Comparison<Item>)ByStackWeight)
+            return "Stack weight";
+        return "Category";
     }
     /// <summary>
     /// The message is set after the base DoList call, because that call clears messageText.
@@ -602,6 +666,33 @@
     }
     // The rows of the inventory popup: an item's index, or -1 - c for the heading of category c.
     private System.Collections.Generic.List<int> inventoryRows = new System.Collections.Generic.List<int>();
+    // The item that had key focus when SortInventory ran, until PopupInventory has rebuilt its rows.
+    private static Item inventoryRefocusItem;
+    /// <summary>
+    /// Returns the item on the focused row, or null when there is no focus or it is on a heading.
+    /// </summary>
+    private static Item FocusedInventoryItem()
+    {
+        // After a sort the rows are stale until the next pass, so an item still waiting for its
+        // new row takes priority.
+        if (inventoryRefocusItem != null)
+            return inventoryRefocusItem;
+        System.Collections.Generic.List<int> rows = instance.inventoryRows;
+        if (keyInventoryFocus < 0 || keyInventoryFocus >= rows.Count)
+            return null;
+        int i = rows[keyInventoryFocus];
+        return i >= 0 && i < inventory.items.Length ? inventory.items[i] : null;
+    }
+    /// <summary>
+    /// Returns the row that shows the item, or -1 when no row does.
+    /// </summary>
+    private int FindInventoryRow(Item it)
+    {
+        for (int r = 0; r < inventoryRows.Count; ++r)
+            if (inventoryRows[r] >= 0 && object.ReferenceEquals(inventory.items[inventoryRows[r]], it))
+                return r;
+        return -1;
+    }
     private bool InventoryMultiple()
     {
         return inventorySelectionType == SelectionType.Multiple || inventorySelectionType == SelectionType.MultipleWithCounts;
@@ -691,6 +782,12 @@
             // A folded category keeps its heading row but hides its items.
             if (!enableCategoryOpenClose || !inventoryCategoryClosed[c])
                 inventoryRows.Add(i);
+        }
+        // After a sort, key focus follows its item to the new row, or is dropped if it has none.
+        if (inventoryRefocusItem != null)
+        {
+            keyInventoryFocus = FindInventoryRow(inventoryRefocusItem);
+            inventoryRefocusItem = null;
         }
         UnityEngine.Rect popup = mobile ? popupAreaMobileInventory : popupArea;
         BeginPopup(inventoryTitle, popup, MenuAlign.Bottom);
@@ -780,12 +877,13 @@
                         inv.flags[inventoryRows[r]] = any ? 0 : inv.items[inventoryRows[r]].count;
                 any = !any;
             }
-            if (UnityEngine.GUILayout.Button("Weight") || input.sortWeight.DownEvent())
+            // The button names the order it leads to, not the one being shown.
+            System.Comparison<Item> nextSort = NextInventorySort();
+            if (UnityEngine.GUILayout.Button(InventorySortName(nextSort)) || input.sortWeight.DownEvent())
             {
                 ConfirmTutorial("sortbyweight");
-                // SortInventory resets every tick, so any becomes false.
-                SortInventory(ByWeight);
-                any = false;
+                // SortInventory keeps the ticks with their items, so any still holds.
+                SortInventory(nextSort);
             }
         }
         if (!done && !string.IsNullOrEmpty(inventoryButton))
